The two member-card saves, SaveMemberData and SaveMemberManagement, each carry their own copy of the same validation rules, so every rule has to be changed twice and the copies can drift apart. Both also share a gap in extension fields. An optional number or date field accepts any text, and sending the same CustomID twice for a configured field throws instead of answering.

Both saves should follow one set of rules. A filled-in optional value must match its field type, and a repeated field should return 009904 naming it. Blank optional values, existing messages and each endpoint's own exemptions must stay as they are.

SaveMemberManagement holds a full run of checks between parsing the DTO and its payment-code rule: required base fields from the configuration, then card number, name, mobile, password, identity code, address, fee, plate, face number and balance, then the extension fields. Its opening comment says this is the same pipeline as SaveMemberData, and another comment says the mobile rule is identical. The endpoints are meant to agree, but nothing makes them agree.

The extension-field part shows why that matters. The switch over the field type sits under a test for IsRequired equal to 1, in both endpoints. For an optional field the switch never runs, so whatever text arrives is stamped with its CustomType and goes on to the save. The comment in SaveMemberData even says that an optional Number field holding "abc" is passed through unvalidated.

Take a configured optional Number field whose FieldName is "Height", submitted with ModelValue "abc". Today IsRequired is 0, the switch is skipped, and if the other checks pass the value is handed to MemCardService. Once a filled value is enough to enter the switch, decimal.TryParse fails and the caller gets 009904 with "Height，必须是一个数字". The same field with "12.5" passes before and after.

Blank has to stay legal for optional fields, so I can't simply drop the required test. An empty string fails both decimal.TryParse and DateTime.TryParse, and every form with an untouched optional number or date would then be refused. The condition I want is required, or not blank. For a required field the branch is entered exactly as before, so its results don't move. For an optional Varchar or Option field, a non-blank value satisfies its case at once, so only Number and Date gain a real test.

The second gap is repetition. The lookup uses SingleOrDefault on CustomID, which throws InvalidOperationException when two submitted values match one configured field. The lookup is outside the try block that guards parsing, so this method doesn't turn the exception into a result. With two entries carrying the CustomID of "Height", one "170" and the other "180", the present code throws. I want it to answer 009904 with "Height，不能重复提交", because there is no sound way to choose between the two values.

I keep that duplicate test inside the loop over configured fields, where the lookup already is. Repeated entries whose CustomID matches no configured field are never looked up today and stay ignored. Collecting the matches into a list first also makes the later Single call pointless: the entry is already in hand, so CustomType can be set on it directly, and it is the same object in the submitted list.

I could fix both gaps in each endpoint separately, but that would write the same new rules twice into the very duplication that causes the trouble. Moving only the extension-field block would help with these two gaps and leave the regexes and the required-field loop doubled. So I want one private method that runs the whole sequence and returns the failure result, or null when everything passes. Being private, it doesn't become another Web API action on the controller.

The two pipelines aren't quite equal, and the differences must survive. The management save accepts two further character ranges in CardName, \u2400-\u4dff and \uf900-\ufaff. Its address message starts with "地址", while the one in SaveMemberData doesn't. Widening the name rule for the other endpoint or aligning the wording would be a separate decision, so each endpoint keeps its own pattern and its own text.

The required-field exemptions need the most care. In the management save, Referer, PassWord and Staff are demanded only when Id is empty, judged with IsNullOrEmpty. SaveMemberData demands Referer regardless of Id and sends PassWord and Staff through the dictionary lookup, which treats whitespace as missing. If both used the dictionary, a new card in the management save with a required password of three spaces would start to fail, since today it passes both the empty test and the 3 to 20 character pattern. I therefore keep the separate test for those two fields, limited to the management save.

A single boolean for the management save expresses all of this. I could pass the name pattern, the address text and an exemption flag as separate arguments, but there are two callers and the differences always travel together. A second value derived from the boolean and Id says whether this is a management edit, and the three exempted fields read it. It uses IsNullOrEmpty, as the existing tests do, so an Id made only of spaces keeps its current meaning there.

The payment-code rule stays in SaveMemberManagement, after the shared checks. It returns 300058 rather than 009904 and has no counterpart in the other save's ending. Leaving it last also keeps the order: a request with both a bad address and a missing payment code still hears about the address first. The parsing stays in each endpoint too, because the management save ignores JSON nulls and the other one doesn't.

There is one consequence to accept. A member whose optional number or date already holds unsuitable text will probably be refused when a client sends that value back on an edit, until it is corrected or blanked. That follows from the request, and the message names the field. Dates still go through DateTime.TryParse under the server's culture, as required dates already do. A looser rule for optional dates would only create a new difference.

Omitted data keeps its treatment. A request without a CustomFields list skips the extension checks, and a configured field with no submitted entry still follows the existing rule on IsRequired, Id and FieldName. The result type has to be a reference type for null to mean success, which it almost certainly is. The tests I know of create the controller without arguments and pass null to its actions, and neither the construction nor any action signature changes.

Tests should drive both endpoints with the same bodies. An optional Number of "abc" and an optional Date of "abc" give 009904, while blank values get through. A repeated CustomID gives 009904 instead of an exception. The differences deserve their own cases: a name with a character from \uf900-\ufaff accepted only by the management save, the two address messages, and a management edit with an Id that omits a required Referer, PassWord or Staff. A positive CardMoney with no PaymentCode and no Id should still end in 300058.

@@ -3,10 +3,10 @@
  * two member-card saves. Each endpoint reads a ChainWorkContext and a raw JSON string from
  * Request.Properties, under the keys "ApiWorkContext" and "ApiActionParameters", rather than from
  * its param_style argument. It stores the context in the shared _WorkContext field before building
- * services from it. Both saves run ordered checks: configured required base fields, regex formats,
- * non-negative amounts, then typed extension-field values. They return on the first failure and
- * otherwise hand the DTO to MemCardService. SaveMemberManagement relaxes several required checks
- * for records that already carry an Id.
+ * services from it. Both saves share one ordered set of checks: configured required base fields,
+ * regex formats, non-negative amounts, then typed extension-field values. They return on the first
+ * failure and otherwise hand the DTO to MemCardService. SaveMemberManagement relaxes several
+ * required checks for records that already carry an Id, and adds a payment-code rule.
  */
 using Luck.Server.Application;
 using Luck.Garvetra.Application;
@@ -151,6 +151,28 @@
             {
                 return new ToResultJson(false, "009901");
             }
+
+            ToResultJson failure = CheckMemCardInput(memCardInputDto, false);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // Runs only after every shared check has passed.
+            return new MemCardService(_WorkContext).SaveMemCardInfo(memCardInputDto);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by SaveMemberData and SaveMemberManagement, in order.
+        /// </summary>
+        /// <param name="memCardInputDto">The parsed member card</param>
+        /// <param name="isManagement">True when called by SaveMemberManagement</param>
+        /// <returns>The first failure, or null when the card is valid</returns>
+        private ToResultJson CheckMemCardInput(MemCardInputDto memCardInputDto, bool isManagement)
+        {
+            // Referer, PassWord and Staff may be left out when the management save carries an Id,
+            // even if they are configured as required.
+            bool isManagementEdit = isManagement && !string.IsNullOrEmpty(memCardInputDto.Id);
             // The dictionary is keyed by DTO property name, so the configured FieldValue of a base
             // field is used as the key when testing whether it is blank.
             var dics = memCardInputDto.ConvertToDic();
@@ -178,7 +200,17 @@
                 // Referer, so it cannot go through the dictionary lookup below.
                 if (item.FieldValue == "RefererCardID")
                 {
-                    if (string.IsNullOrEmpty(memCardInputDto.Referer))
+                    if (!isManagementEdit && string.IsNullOrEmpty(memCardInputDto.Referer))
+                    {
+                        return new ToResultJson(false, "009904", string.Format("{0}， 必须填写", item.FieldName));
+                    }
+                    continue;
+                }
+                // The management save tests these two for empty only, not for whitespace.
+                if (isManagement && (item.FieldValue == "PassWord" || item.FieldValue == "Staff"))
+                {
+                    string fieldText = item.FieldValue == "PassWord" ? memCardInputDto.PassWord : memCardInputDto.Staff;
+                    if (!isManagementEdit && string.IsNullOrEmpty(fieldText))
                     {
                         return new ToResultJson(false, "009904", string.Format("{0}， 必须填写", item.FieldName));
                     }
@@ -201,7 +233,10 @@
                 return new ToResultJson(false, "009904", "会员卡号必须是字母,数字组成,输入长度1-20位字符");
             }
             //验证会员名称必须是字母,数字,汉字和字符·组成,且输入长度20位以内字符
-            Regex regexCardName = new Regex(@"^[a-zA-Z0-9_\u4E00-\u9FFF\·]{1,20}$");
+            // The management save accepts two further character ranges in a name.
+            Regex regexCardName = new Regex(isManagement
+                ? @"^[\u4e00-\u9fff\u2400-\u4dff\uf900-\ufaffa-zA-Z0-9_\·]{1,20}$"
+                : @"^[a-zA-Z0-9_\u4E00-\u9FFF\·]{1,20}$");
             if (!string.IsNullOrEmpty(memCardInputDto.CardName) && !regexCardName.IsMatch(memCardInputDto.CardName))
             {
                 return new ToResultJson(false, "009904", "会员名称必须是字母,数字,汉字和字符·组成,输入长度20位以内字符");
@@ -242,7 +277,9 @@
             // because of the space, while "A-1_栋" passes.
             if (!string.IsNullOrEmpty(memCardInputDto.Address) && !regexAddress.IsMatch(memCardInputDto.Address))
             {
-                return new ToResultJson(false, "009904", "需要输入0-100个字，包含中文、字母、数字、下划线、-符号");
+                return new ToResultJson(false, "009904", isManagement
+                    ? "地址需要输入0-100个字，包含中文、字母、数字、下划线、-符号"
+                    : "需要输入0-100个字，包含中文、字母、数字、下划线、-符号");
             }
 
             //验证售卡工本费不能小于0
@@ -282,9 +319,14 @@
             {
                 foreach (var item in customField)
                 {
-                    // SingleOrDefault throws if two submitted values share a CustomID, so
-                    // duplicates surface as an exception rather than a 009904 result.
-                    CustomFieldValueInputDto customFieldValue = customFieldValues.SingleOrDefault(p => p.CustomID == item.Id);//扩展字段数据
+                    // Two submitted values for one configured field are refused, because nothing
+                    // says which of them should be kept.
+                    var submittedValues = customFieldValues.Where(p => p.CustomID == item.Id).ToList();//扩展字段数据
+                    if (submittedValues.Count > 1)
+                    {
+                        return new ToResultJson(false, "009904", string.Format("{0}，不能重复提交", item.FieldName));
+                    }
+                    CustomFieldValueInputDto customFieldValue = submittedValues.FirstOrDefault();
                     if (customFieldValue == null)
                     {
                         // A configured extension field with no submitted value is rejected only
@@ -300,9 +342,9 @@
 
 
                     string modelValue = customFieldValue.ModelValue;
-                    // Type checks run only for required fields. An optional Number field holding
-                    // "abc" is passed through unvalidated.
-                    if (item.IsRequired == 1)
+                    // Required fields are always checked, optional ones only when filled in. An
+                    // optional Number field may be blank, but "abc" is rejected.
+                    if (item.IsRequired == 1 || !string.IsNullOrWhiteSpace(modelValue))
                     {
                         switch ((CustomFieldTypeEnum)item.FieldType)
                         {
@@ -331,14 +373,13 @@
 
                         }
                     }
-                    // Copies the configured Type onto the submitted value before saving. Single
-                    // finds the same entry SingleOrDefault returned above.
-                    customFieldValues.Single(p => p.CustomID == item.Id).CustomType = item.Type;
-                }
-            }
-
-            // Runs only after every check above has passed.
-            return new MemCardService(_WorkContext).SaveMemCardInfo(memCardInputDto);
+                    // Copies the configured Type onto the submitted value before saving.
+                    customFieldValue.CustomType = item.Type;
+                }
+            }
+
+            // Null tells the calling save that every check above has passed.
+            return null;
         }
 
 
@@ -351,9 +392,10 @@
         public ToResultJson SaveMemberManagement([FromBody] string param_style)
         {
 
-            // Same validation pipeline as SaveMemberManagement's sibling SaveMemberData, ending in
+            // Shares its checks with SaveMemberData through CheckMemCardInput and ends in
             // MemCardService.SaveMemberManagement. It differs in null handling, edit-time
-            // exemptions, the allowed name characters and a payment-code rule.
+            // exemptions, the allowed name characters, the address message and a payment-code
+            // rule.
             _WorkContext = (ChainWorkContext)Request.Properties["ApiWorkContext"];
             if (_WorkContext == null)
             {
@@ -381,175 +423,11 @@
             {
                 return new ToResultJson(false, "009901");
             }
-            var dics = memCardInputDto.ConvertToDic();
-            var customFieldsService = new CustomFieldsService(_WorkContext);
-            List<CustomFieldsOutputDto> customFields = customFieldsService.GetCustomFields(CustomTypeEnum.MemberCustom, false, true);
-            //扩展字段必填项数据验证
-            foreach (var item in customFields.Where(x => x.IsCustom == 0 && x.IsRequired == 1).ToList())
-            {
-                if (item.FieldValue == "Birthday")
-                {
-                    DateTime Birthday = new DateTime();
-                    if (!DateTime.TryParse(string.Format("{0}-{1}-{2}", memCardInputDto.BirthdayYear, memCardInputDto.BirthdayMonth, memCardInputDto.BirthdayDay), out Birthday))
-                    {
-                        return new ToResultJson(false, "009904", string.Format("{0} ，必须填写", item.FieldName));
-                    }
-                    continue;
-                }
-                if (item.FieldValue == "RefererCardID")
-                {
-                    // Referer, PassWord and Staff are demanded only when Id is empty. A request
-                    // that carries an Id may omit them even when they are configured as required.
-                    if (string.IsNullOrEmpty(memCardInputDto.Id) && string.IsNullOrEmpty(memCardInputDto.Referer))
-                    {
-                        return new ToResultJson(false, "009904", string.Format("{0}， 必须填写", item.FieldName));
-                    }
-                    continue;
-                }
-                if (item.FieldValue == "PassWord")
-                {
-                    if (string.IsNullOrEmpty(memCardInputDto.Id) && string.IsNullOrEmpty(memCardInputDto.PassWord))
-                    {
-                        return new ToResultJson(false, "009904", string.Format("{0}， 必须填写", item.FieldName));
-                    }
-                    continue;
-                }
-                if (item.FieldValue == "Staff")
-                {
-                    if (string.IsNullOrEmpty(memCardInputDto.Id) && string.IsNullOrEmpty(memCardInputDto.Staff))
-                    {
-                        return new ToResultJson(false, "009904", string.Format("{0}， 必须填写", item.FieldName));
-                    }
-                    continue;
-                }
-                // Every other required base field is still checked on every save, whether or not
-                // Id is set.
-                if (string.IsNullOrWhiteSpace(dics[item.FieldValue]))
-                {
-
-                    return new ToResultJson(false, "009904", string.Format("{0}， 必须填写", item.FieldName));
-                }
-            }
-            //验证会员卡号只能是字母,数字组成,且输入长度1-20位字符
-            Regex regex = new Regex(@"^[0-9a-zA-Z]{1,20}$");
-            if (memCardInputDto.CardID == null || !regex.IsMatch(memCardInputDto.CardID))
-            {
-                return new ToResultJson(false, "009904", "会员卡号必须是字母,数字组成,输入长度1-20位字符");
-            }
-            //验证会员名称必须是字母,数字,汉字和字符·组成,且输入长度20位以内字符
-            Regex regexCardName = new Regex(@"^[\u4e00-\u9fff\u2400-\u4dff\uf900-\ufaffa-zA-Z0-9_\·]{1,20}$");
-            if (!string.IsNullOrEmpty(memCardInputDto.CardName) && !regexCardName.IsMatch(memCardInputDto.CardName))
-            {
-                return new ToResultJson(false, "009904", "会员名称必须是字母,数字,汉字和字符·组成,输入长度20位以内字符");
-            }
-
-            //验证手机号码
-            Regex regexPhoneNum = new Regex(@"^1[3456789]\d{9}$");
-            // The mobile-format rule is identical to SaveMemberData: it applies only when the
-            // company setting is 1 and a mobile number is present.
-            if (new SysArgumentService(this._WorkContext).GetCacheByCompID(false).IsVerifyMobileForRegister == 1 && !string.IsNullOrEmpty(memCardInputDto.Mobile))
-            {
-                if (!regexPhoneNum.IsMatch(memCardInputDto.Mobile))
-                {
-                    return new ToResultJson(false, "009904", "手机号码不正确");
-                }
-            }
-
-
-            //验证密码
-            Regex regexPassWord = new Regex(@"^[^\u4e00-\u9fa5]{3,20}$");
-            if (!string.IsNullOrEmpty(memCardInputDto.PassWord) && !regexPassWord.IsMatch(memCardInputDto.PassWord))
-            {
-                return new ToResultJson(false, "009904", "输入密码长度3-20位字符，不包含中文");
-            }
-
-            //验证身份证格式
-            Regex regexIdentityCode = new Regex(@"^[1-9]\d{7}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}$|^[1-9]\d{5}[1-9]\d{3}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}([0-9]|X)$");
-            if (!string.IsNullOrEmpty(memCardInputDto.IdentityCode) && !regexIdentityCode.IsMatch(memCardInputDto.IdentityCode))
-            {
-                return new ToResultJson(false, "009904", "身份证号格式错误");
-            }
-            //验证地址
-            Regex regexAddress = new Regex(@"^[a-zA-Z0-9_\u4E00-\u9FA5\-]{0,100}$");
-            if (!string.IsNullOrEmpty(memCardInputDto.Address) && !regexAddress.IsMatch(memCardInputDto.Address))
-            {
-                return new ToResultJson(false, "009904", "地址需要输入0-100个字，包含中文、字母、数字、下划线、-符号");
-            }
-
-            //验证售卡工本费不能小于0
-            if (memCardInputDto.CardMoney < 0)
-            {
-                return new ToResultJson(false, "009904", "售卡工本费不能小于0");
-            }
-            //验证车牌
-            Regex regexPlateNumber = new Regex(@"^\s{0}$|^[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽贵粤青藏川宁琼使领A-Z]{1}[A-Z]{1}([A-Z0-9]{4}|[A-Z0-9]{5})[A-Z0-9挂学警港澳]{1}$");
-            if (!string.IsNullOrEmpty(memCardInputDto.PlateNumber) && !regexPlateNumber.IsMatch(memCardInputDto.PlateNumber))
-            {
-                return new ToResultJson(false, "009904", "请输入正确车牌号（如：京XXXXXX）");
-            }
-            //验证卡面号
-            Regex regexOutCardID = new Regex(@"^[0-9a-zA-Z]{0,20}$");
-            if (!string.IsNullOrEmpty(memCardInputDto.OutCardID) && !regexOutCardID.IsMatch(memCardInputDto.OutCardID))
-            {
-                return new ToResultJson(false, "009904", "卡面号必须是字母,数字");
-            }
-            //验证账户余额不能小于0
-            if (memCardInputDto.Money < 0)
-            {
-                return new ToResultJson(false, "009904", "账户余额不能小于0");
-            }
-            // Extension-field handling matches SaveMemberData: skip when the list is null,
-            // type-check only required fields, and stamp each matched value's CustomType.
-            var customField = customFields.Where(x => x.IsCustom == 1).ToList();//扩展字段信息
-            var customFieldValues = memCardInputDto.CustomFields;
-
-            if (customFieldValues != null)
-            {
-                foreach (var item in customField)
-                {
-                    CustomFieldValueInputDto customFieldValue = customFieldValues.SingleOrDefault(p => p.CustomID == item.Id);//扩展字段数据
-                    if (customFieldValue == null)
-                    {
-                        // The missing-value rule is the same as in SaveMemberData: reject only
-                        // when the field is required, Id is non-empty and FieldName is not
-                        // "PassWord".
-                        if (item.IsRequired == 1 && !string.IsNullOrWhiteSpace(memCardInputDto.Id) && item.FieldName != "PassWord")
-
-                            return new ToResultJson(false, "009904", string.Format("{0}，必须填写", item.FieldName));
-                        continue;
-                    }
-
-
-
-
-                    string modelValue = customFieldValue.ModelValue;
-                    if (item.IsRequired == 1)
-                    {
-                        switch ((CustomFieldTypeEnum)item.FieldType)
-                        {
-                            case CustomFieldTypeEnum.Varchar:
-                                if (string.IsNullOrWhiteSpace(modelValue))
-                                    return new ToResultJson(false, "009904", string.Format("{0}，必须填写", item.FieldName));
-                                break;
-                            case CustomFieldTypeEnum.Number:
-                                decimal decimalValue = 0;
-                                if (!decimal.TryParse(modelValue, out decimalValue))
-                                    return new ToResultJson(false, "009904", string.Format("{0}，必须是一个数字", item.FieldName));
-                                break;
-                            case CustomFieldTypeEnum.Date:
-                                DateTime dt = DateTime.Now;
-                                if (!DateTime.TryParse(modelValue, out dt))
-                                    return new ToResultJson(false, "009904", string.Format("{0}，必须是一个日期", item.FieldName));
-                                break;
-                            case CustomFieldTypeEnum.Option:
-                                if (string.IsNullOrWhiteSpace(modelValue))
-                                    return new ToResultJson(false, "009904", String.Format("{0}，必须选择一项", item.FieldName));
-                                break;
-
-                        }
-                    }
-                    customFieldValues.Single(p => p.CustomID == item.Id).CustomType = item.Type;
-                }
+
+            ToResultJson failure = CheckMemCardInput(memCardInputDto, true);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // A positive card fee on a record with no Id needs a payment code. For example,
